Every property setter on WorkflowDTO spells out the same routine by hand: compare with the current value, return if equal, store, raise the notification. The seven copies have already drifted into different comparison styles and spacing, and a new property means copying the routine again, with the chance of getting one step wrong. The rule for what counts as a real change should be stated once and apply to all seven properties. Behaviour must stay as it is: same property names in notifications, same order of storing and notifying, and no notification when the value is equal.

Seven setters in this class do one job. Each compares the incoming value with its backing field, returns when they are equal, otherwise assigns the field and calls OnPropertyChanged with the property's name. Nothing in any of them is specific to the property apart from the field, the name and the form of the comparison. That is plain duplication, and the rule it carries, notify only on a real change, is one that should read the same everywhere.

The comparison is where the copies differ on the surface. ID, EditedBy and EditedTimestamp use ==, the three string properties use string.Equals with StringComparison.Ordinal, and WorkflowDefinitions uses the two-argument Equals. A reader has to work out whether those three forms are deliberate differences. They are not: each is just the ordinary equality of the type concerned. The explanatory remarks are also scattered, with the letter-case remark only inside Name and the remark about two nulls only inside EditedTimestamp, although both apply to other setters too.

I want one private generic method that takes the field by reference, the new value and the property name, and holds the compare, store, notify sequence. Each setter then becomes a single call that states only what differs. The getters are already written on one line, so a one-line setter beside them fits the way the class reads.

The key question is whether a single comparison can replace three without changing a result. EqualityComparer<T>.Default does. For string it uses the type's own Equals, which is ordinal and case-sensitive, so it agrees with StringComparison.Ordinal. For int it is numeric equality. For int? and DateTime? it treats two nulls as equal, a null and a value as different, and two values by the underlying type's equality, which is what the lifted == gives.

DateTime deserves a second look because it carries a Kind. Both its == operator and its Equals compare ticks and ignore Kind, so two timestamps with the same ticks but one marked Utc and the other Local count as equal today and still will. I would not try to make that stricter here, since it would change when EditedTimestamp notifies.

The definitions list is the other case to check. The present Equals call ends in the list's own Equals, and List<T> does not override it, so the comparison is by reference. The default comparer for that type also falls back to the object's Equals and handles nulls first. Assigning a different list instance with the same contents therefore still notifies, and assigning the same instance still does nothing. I say so in the method's comment, because it is the one result that people may find surprising.

Take Name holding "Audit" and being set to "audit". Today string.Equals with Ordinal returns false, the field becomes "audit" and OnPropertyChanged("Name") is called. With the shared method the default string comparer also returns false, the field becomes "audit" and the same name goes out. Setting "audit" a second time returns early in both forms, with no notification.

Now take EditedTimestamp at null. Setting null again returns early today, because the lifted == gives true for two nulls, and the default comparer gives true as well. Setting 1 March 2020 then differs, so the value is stored and "EditedTimestamp" is raised once. EditedBy behaves the same way: going from null to 7 notifies, and setting 7 again does not.

The order of the last two steps matters and I keep it. The field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. Passing the field by reference makes that work from inside the shared method: the write lands in the object's own field and not in a copy. If a handler throws, the field has already changed, which is also the case now.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but it needs another import and hides the string that subscribers depend on. The class passes literal names to OnPropertyChanged today, and keeping those literals makes it easy to confirm that each property still announces exactly the same name. Putting the method in the base class is tempting too, since sibling models probably repeat the pattern, but that would reach well beyond this class and would need its own check.

Serialization should not notice. The members carry DataMember attributes with Order numbers, and neither those nor the property types and names move. The new method is private and has no such attribute, so it adds nothing to the contract. DataContractSerializer can create an object without running its constructor or field initializers, so a shared method that relied on instance state set up there would be risky. This one relies on none: it works from its arguments and a static comparer. Callers are unaffected as well; WorkflowCheckListOptionDTO, for instance, holds a collection of WorkflowDTO and depends only on the type.

I choose the name SetIfChanged because it says what the method does, and it is private so nothing outside can lean on it. It still has to be checked that the base class has no member of that name, though a clash would probably mean only a hiding warning. Type inference covers all seven calls, since each field has the same type as its property, so no call needs an explicit type argument.

A test should pin the observable rule for every property: a differing value raises one notification with the right name and is already readable when it arrives, while an equal value raises none. Beyond that I would cover a case-only change on one string, null to null on EditedBy and EditedTimestamp, and both the same instance and a separate but identical list on WorkflowDefinitions. Those tests should pass against the present setters as well as the new ones, which is what shows that this is only a simplification.

@@ -36,14 +36,7 @@
         public int ID
         {
             get { return _ID; }
-            set
-            {
-                if (_ID == value)
-                    return;
-
-                _ID = value;
-                OnPropertyChanged("ID");
-            }
+            set { SetIfChanged(ref _ID, value, "ID"); }
         }
 
         /// <summary>
@@ -56,15 +49,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                // Ordinal, case-sensitive comparison, so a change of letter case alone still
-                // notifies.
-                if (string.Equals(_Name, value, StringComparison.Ordinal))
-                    return;
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetIfChanged(ref _Name, value, "Name"); }
         }
 
         [DataMember(Order = 3)]
@@ -72,67 +57,53 @@
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (string.Equals(_Description, value, StringComparison.Ordinal))
-                    return;
-                _Description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetIfChanged(ref _Description, value, "Description"); }
         }
 
         [DataMember(Order = 4)]
         public List<WorkflowDefinitionDTO> WorkflowDefinitions
         {
             get { return _WorkflowDefinitions; }
-            set
-            {
-                if(Equals(_WorkflowDefinitions, value))
-                    return;
-                _WorkflowDefinitions = value;
-                OnPropertyChanged("WorkflowDefinitions");
-            }
+            set { SetIfChanged(ref _WorkflowDefinitions, value, "WorkflowDefinitions"); }
         }
 
         [DataMember(Order = 5)]
         public int? EditedBy
         {
             get { return _EditedBy; }
-            set
-            {
-                if (_EditedBy == value)
-                    return;
-                _EditedBy = value;
-                OnPropertyChanged("EditedBy");
-            }
+            set { SetIfChanged(ref _EditedBy, value, "EditedBy"); }
         }
 
         [DataMember(Order = 6)]
         public string EditedByName
         {
             get { return _EditedByName; }
-            set
-            {
-                if (string.Equals(_EditedByName, value, StringComparison.Ordinal))
-                    return;
-                _EditedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
+            set { SetIfChanged(ref _EditedByName, value, "EditedByName"); }
         }
 
         [DataMember(Order = 7)]
         public DateTime? EditedTimestamp
         {
             get { return _EditedTimestamp; }
-            set
-            {
-                // Two nulls compare equal here, so clearing an already-null timestamp raises
-                // nothing.
-                if (_EditedTimestamp == value)
-                    return;
-                _EditedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
-            }
+            set { SetIfChanged(ref _EditedTimestamp, value, "EditedTimestamp"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the notification, but only when the value differs from
+        /// the current one.
+        /// </summary>
+        /// <remarks>
+        /// Strings compare ordinally and case-sensitively, so a change of letter case alone still
+        /// notifies. Two nulls compare equal, so clearing an already-null member raises nothing.
+        /// Lists compare by reference, so another list with the same contents still notifies.
+        /// </remarks>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
